The multi-line edit box's Dispose repeats the same try/finally block in two branches that differ only in the flag passed to the base. The one-argument SetReadOnly also repeats the native call instead of reusing the two-argument overload. Both should be single, shared paths, with behaviour unchanged.

Dispose(bool disposing) branches on `disposing`. Each branch holds an identical try block that sets m_pImplX to null, followed by a finally that calls base.Dispose with a literal. The literal is true in the first branch and false in the second. That literal is always equal to `disposing`, so the if/else adds nothing. It only doubles the code and invites the two copies to drift apart. A single try/finally that forwards `disposing` does the same thing.

SetReadOnly(bool b_setting) has a similar, smaller duplication. It calls CMultiLineEditboxWidget.setReadOnly(Impl, b_setting, false) directly, next to the two-argument SetReadOnly that makes the same native call. Routing the short overload through SetReadOnly(b_setting, false) leaves one place that talks to the native setter. The default for b_drag_sel still stays visible at the call site, as its comment describes.

I considered two other approaches. Merging the two private init methods, InitializeComponent and InitFields, both of which null the pointer, would remove private members that something else may still reach, so I leave them alone. I also considered keeping the if/else and hoisting only the pointer reset out of it. That still leaves two calls to base.Dispose, so the simpler choice is to drop the branch entirely.

Behaviour is unchanged in every case. With disposing = true, today's code clears m_pImplX and then calls base.Dispose(true). The new code clears the pointer and calls base.Dispose(disposing), which is base.Dispose(true). With disposing = false, both versions end in base.Dispose(false). The finally still guarantees that the base runs even though the assignment cannot realistically throw. For SetReadOnly(true), the native call before and after is setReadOnly(Impl, true, false). The comment above Dispose talks about "both branches", so it has to change to describe the single path. A test that sets read-only with the one-argument overload and then checks IsReadOnly, followed by disposing the widget, would cover both paths.

@@ -44,7 +44,7 @@
         {
              // Shorter overload that fixes b_drag_sel to false, the same default the single-line
              // edit box uses.
-             CMultiLineEditboxWidget.setReadOnly(Impl, b_setting, false);
+             SetReadOnly(b_setting, false);
         }
 
         /*************************************************************************
@@ -219,29 +219,15 @@
 
         protected override unsafe void Dispose(bool disposing)
         {
-            // Both branches clear only the cached pointer and differ just in the flag passed on;
-            // finally guarantees that the base Dispose runs.
-            if (disposing)
+            // Clears only the cached pointer and passes the flag on unchanged; finally guarantees
+            // that the base Dispose runs.
+            try
             {
-                try
-                {
-                    m_pImplX = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                m_pImplX = null;
             }
-            else
+            finally
             {
-                try
-                {
-                    m_pImplX = null;
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
